The visual link map dialog lets its project be replaced through the Settings property, but replacing it once the dialog has been shown leaves the old project's diagram on screen. The menu actions then work with the new project while the user clicks on nodes from the previous one, so what is shown and what is looked up disagree. After such a change the dialog should show the links of the project it now holds, and when the project is cleared it should show no diagram at all. Setting the project before the dialog is shown must work as it does today.

The Settings setter today does nothing but store the value in _project. The diagram is produced in one place only, OnShown, which builds a tree from whatever _project holds at that moment and gives it to the viewer through Diagram. Nothing links the two afterwards, so the property and the picture agree only as long as nobody assigns Settings after the dialog has appeared.

The consequence is more than a stale picture. As the header comment says, each menu handler takes the selected node's Value as a link string, and the properties action goes to the project's link map. Suppose the dialog is shown with project A, whose tree has a node for a page A/about, and Settings is then set to project B. Under the present lines _project is B while the diagram still holds A's nodes, so choosing the properties of A/about looks for that link in B's map, where it probably does not exist. Under the new lines the assignment builds a tree from B at once, and the nodes on offer come from the same project that the actions consult.

The smallest remedy that suits this class is to let the setter redo what OnShown does. I move the building code into its own method, UpdateDiagram, and call it from both places, so the node size, tooltip mode, context menu and arrangement are the same whichever route is taken. The alternative is to remember which project the diagram came from and have the handlers use that one. It would remove the mismatch, but the dialog would then report one project through Settings while displaying another, which is hardly what someone assigning the property expects.

The setter must not build too early. Construction is deliberately deferred to OnShown, and an assignment made before that should go on being a plain store. I therefore keep a flag, _isShown, which OnShown raises after calling the base method. If a Shown handler assigns Settings during that base call, the flag is still down, the value is merely stored, and the build that follows picks it up. Checking for a window handle instead would be less exact, since the handle exists before the dialog is shown and the tree could be built twice.

Clearing the project needs its own answer. With A on screen and Settings set to null, the present lines keep A's tree visible over a null _project, and a lookup in the link map from there would fail. I could assign null to Diagram, but I do not know that the viewer accepts that, so UpdateDiagram hides the viewer when there is no project and shows it again once there is one. With the viewer hidden there is no node to right-click. A dialog first shown without a project never reaches this method from OnShown, so its viewer is left alone just as now.

Assigning the same project again remains without effect. The setter compares references and only acts on a real change, because rebuilding an identical tree would cost time and could lose the user's selection for nothing.

Two consequences deserve mention. Assigning Settings on a shown dialog now does the work of building and arranging the tree, so it can take noticeable time for a large project, and an exception from the builder would surface at the assignment. I also expect the viewer to drop its selection when it receives a different diagram, but that still has to be checked, since a node kept from the old tree would bring the mismatch back. The caller I know of passes its project to the constructor inside a using statement, and it gets the same diagram at the same time as before.

A test should pin down four cases: a project assigned before showing yields one build from that project; a second project assigned after showing yields a diagram rooted in the second; null assigned after showing hides the viewer, and a later project brings it back with its own tree; and assigning the current project again leaves the existing diagram instance in place. The header comment also needs mending, since it says the diagram is built in OnShown without mentioning the setter.

@@ -1,6 +1,8 @@
 /*
  * Shows a crawler project's links as a tree diagram and offers a context menu of actions on the
- * chosen node. The diagram is built in OnShown, and only when a project has been supplied. Each
+ * chosen node. The diagram is built in OnShown, and only when a project has been supplied. It is
+ * built again when a different project is assigned after that, so that the nodes on screen always
+ * belong to the project the menu handlers work with. Each
  * menu handler reads the selected node's Value as a link string, then does one of four things:
  * opens it, passes it to the add-rule command, lists its occurrences, or shows its properties from
  * the project's link map.
@@ -29,6 +31,8 @@
 
     private WebCrawlerProject _project;
 
+    private bool _isShown;
+
     private IContainer components;
 
     private ContextMenuStrip contextMenuStrip;
@@ -77,7 +81,19 @@
     public WebCrawlerProject Settings
     {
       get { return _project; }
-      set { _project = value; }
+      set
+      {
+        if (!object.ReferenceEquals(_project, value))
+        {
+          _project = value;
+
+          // Before the dialog is shown there is no diagram to replace, and OnShown will build it.
+          if (_isShown)
+          {
+            this.UpdateDiagram();
+          }
+        }
+      }
     }
 
     #endregion
@@ -88,6 +104,16 @@
     {
       base.OnShown(e);
 
+      _isShown = true;
+
+      if (_project != null)
+      {
+        this.UpdateDiagram();
+      }
+    }
+
+    private void UpdateDiagram()
+    {
       if (_project != null)
       {
         TreeDiagram diagram;
@@ -104,6 +130,10 @@
 
         this.Diagram = diagram;
       }
+
+      // Without a project the previous diagram must not stay on screen, as its nodes would no
+      // longer match anything the menu handlers can look up.
+      this.Viewer.Visible = _project != null;
     }
 
     private void AddRuleToolStripMenuItemClick(object sender, EventArgs e)
